When a ROM image breaks the two-word high-bit pattern, the checker reports one E13018 at the start of the first bad frame and stops. The author must search that frame by hand, and problems in later frames stay hidden until the next run. We want one run to cover every complete frame. Each inconsistent frame should be reported at the word that breaks the pattern, with separate errors if both the scale and the flag words are inconsistent. If the frame's leading word is the odd one, the report should point there. Consistent images must still pass without errors.

Today Check walks the image frame by frame and asks CheckFrame for a yes or no. CheckFrame takes the high bits of the frame's first two words as the reference and returns false at the first later word that disagrees. The position of that word is known at that moment and then thrown away, so all Check can report is scaleStartadder, the start of the frame. It then returns false straight away, which is why nothing after the first bad frame is ever looked at.

Frames are large enough for this to matter: the formatter factory builds the checker with eight-word and sixteen-word frames. An address that only names the frame leaves up to sixteen words to inspect, and an image with several mistakes needs one link per mistake.

I want the comparison itself to do the reporting, because that is where the address is known. The scale words and the flag words are two independent sequences with a stride of four bytes, so one method that handles a single sequence, called once at the frame start and once two bytes later, replaces the paired comparison. I call it CheckPosition. Returning an offset from CheckFrame is the smaller step, but a single offset cannot describe a frame where both sequences are wrong.

Simply reporting the first later word that differs is not good enough. If the leading word is the wrong one, every later word differs from it, and the report would land on the third word of the frame, which is correct. So CheckPosition also remembers whether any later word agrees with the leading one. If none does, the leading word is blamed; otherwise the first differing later word is. With only one later word to compare there is no majority, and the rule then settles on the leading word, which for the scale sequence is the same address as today.

Take eight-word frames over a ten-bit bus and a 32-byte image whose words alternate 0x0400 and 0x0800, except that words 6 and 8 are both 0x0C00. At present the first frame fails at word 6, the error carries byte location 0 and the text 0x0, and the second frame is never examined. With the new code words 2 and 4 agree with word 0, so word 6 is reported at byte location 12 with the text 0x6. In the second frame words 10, 12 and 14 all disagree with word 8, so word 8 is reported at byte location 16 with the text 0x8. The result is false in both versions.

The condition that decides whether a frame is complete enough to check stays as it is, so a short trailing frame is still skipped. The pass or fail verdict for an image of whole words is unchanged too, since a frame fails exactly when some later word differs from its leading counterpart. One corner does shift: an image with an odd byte count whose last frame lacks only its final byte satisfies that condition, and reading the last word throws. Today an earlier mismatch can return before that read; now it no longer does. ROM data is probably always whole words, so I accept this.

Callers will notice more errors and different addresses. A frame can yield two errors, scale first and then flag, and an image built with the wrong pattern throughout yields many. I keep the message code and the single hexadecimal word address as its argument, but the E13018 wording still has to be checked in case it speaks of the start of a frame. The header comment describes the old stopping behaviour and has to change as well.

A test should pin down the example above with both errors in order, a frame where only a flag word is wrong, a frame where both sequences are wrong, and a leading flag word that is the odd one. It should also confirm that a consistent image returns true with no errors and that a mismatch inside a short trailing frame is still ignored.

@@ -2,8 +2,10 @@
  * Checks that the high bits of a ROM image, the bits above romBusWidth, repeat a two-word pattern
  * in each frame of frameSizeInWord words. In every later word pair of a frame, the first word's
  * high bits must equal those of the frame's first word, and the second word's must equal those of
- * the frame's second word. At the first frame that differs, the checker reports E13018 with that
- * frame's word address and stops.
+ * the frame's second word. All frames are checked, and the first words and the second words of the
+ * pairs are judged separately. For each of the two that is inconsistent in a frame, the checker
+ * reports E13018 with the word address of the odd word: the leading one if no later word agrees
+ * with it, otherwise the first later word that differs.
  */
 using System;
 
@@ -25,46 +27,55 @@
         #region IRomHighBitScaleChecker Members
 
         public bool Check(ILinkerErrorCollect ec, byte[] data) {
+            bool isConsistent = true;
             int scaleStartadder = 0;
             // A frame is checked only if its last word starts inside the array, so a short
             // trailing frame is skipped. Example: with 4-word frames and 20 bytes, the frame at
             // byte 16 would need byte 22 and is not checked.
             while (scaleStartadder < data.Length) {
                 // 檢查每一個 frame, 但是不用檢查回圈的那一個
-                if (scaleStartadder + (frameSizeInWord - 1) * 2 < data.Length &&
-                    !CheckFrame(data, scaleStartadder)) {
-                    // 回傳error訊息
-                    int wordAddr = scaleStartadder / 2;
-                    ec.AddError(new RomLocationMessage(scaleStartadder, MessageCode.E13018,
-                        string.Format("0x{0:X}", wordAddr)));
-                    return false;
+                if (scaleStartadder + (frameSizeInWord - 1) * 2 < data.Length) {
+                    // The scale words start at the frame's first word, the flag words at its second.
+                    isConsistent &= CheckPosition(ec, data, scaleStartadder);
+                    isConsistent &= CheckPosition(ec, data, scaleStartadder + 2);
                 }
                 scaleStartadder += frameSizeInWord * 2;
             }
 
-            return true;
+            return isConsistent;
         }
 
         #endregion
 
-        private bool CheckFrame(byte[] data, int frameStartAddr) {
-            UInt16 scaleVal = (ushort) (BitConverter.ToUInt16(data, frameStartAddr) & highBitMask);
-            UInt16 flagVal = (ushort) (BitConverter.ToUInt16(data, frameStartAddr + 2) & highBitMask);
+        // Checks every second word of one frame, beginning with the leading word at firstAddr, and
+        // reports the odd word if their high bits are not all equal.
+        private bool CheckPosition(ILinkerErrorCollect ec, byte[] data, int firstAddr) {
+            int firstVal = BitConverter.ToUInt16(data, firstAddr) & highBitMask;
+            bool firstHasMatch = false;
+            int oddAddr = -1;
             // The loop steps 4 bytes, one scale/flag word pair, at a time, and starts at the
             // second pair because the first pair is the reference.
             for (int i = 4; i < frameSizeInWord * 2; i += 4) {
-                UInt16 scaleval = (ushort) (BitConverter.ToUInt16(data, frameStartAddr + i) & highBitMask);
-                UInt16 flagval = (ushort) (BitConverter.ToUInt16(data, frameStartAddr + i + 2) & highBitMask);
-
-                if (scaleval != scaleVal) {
-                    return false;
-                }
-
-                if (flagval != flagVal) {
-                    return false;
+                if ((BitConverter.ToUInt16(data, firstAddr + i) & highBitMask) == firstVal) {
+                    firstHasMatch = true;
+                } else if (oddAddr < 0) {
+                    oddAddr = firstAddr + i;
                 }
             }
-            return true;
+
+            if (oddAddr < 0) {
+                return true;
+            }
+
+            // If no later word agrees with the leading word, the leading word is the odd one.
+            if (!firstHasMatch) {
+                oddAddr = firstAddr;
+            }
+
+            // 回傳error訊息
+            ec.AddError(new RomLocationMessage(oddAddr, MessageCode.E13018,
+                string.Format("0x{0:X}", oddAddr / 2)));
+            return false;
         }
     }
 }
